Reading a seismic line's shot records today gives either every row in the SPS_X table or every row of one field file. Nothing in between is available. A caller that needs only a stretch of field records, say records 1200 to 1350 for one file, must pull the whole table or file into memory and filter it there. For large surveys this is slow and wasteful. I'd like a way to ask for an inclusive field-record-number range, optionally combined with the file index. The current file-index behaviour of getSPS_X_Info must stay exactly as it is, and an impossible range should be reported through errMsg.

getSPS_X_Info builds one of two SELECT statements over SPS_X plus the seismic id. If SPSFileIndex is negative there is no WHERE clause. Otherwise it adds "where FIELD_GROUP_INDEX=" and the index. It then reads each row positionally into a MyDataRow and collects them in an ObservableCollection. Any exception sets errMsg and returns null. That gives only two shapes of result. The table's FIELDRECORDNUMBER column, read at position 14, is the natural way to address a window of shots, but no caller can ask the database to restrict on it.

The two SELECT strings are also a liability. They repeat the same seventeen-column list twice, with different line breaks and indentation. The comment above the first copy warns that the order fixes the getter indexes. Adding a third variant for a record range would mean a third copy of that list, and three places to keep in step with the reader. So before adding the filter I want the column list in one place. A private const string on the class holding exactly the "select ID,...,FIELD_GROUP_INDEX" text does that, and the warning comment moves to it.

The override signature cannot grow, because it overrides the base class and GW_DatabaseFactory creates a GW_OracleDatabase and uses it through the base type. I will move the existing body, unchanged except for the query-building part, into a private method, querySPS_X_Info. It takes two extra integers, fromRecord and toRecord. getSPS_X_Info becomes a one-line delegation that passes -1, -1, meaning no record filter. A new public method, getSPS_X_InfoByRecordRange, takes seismicId, SPSFileIndex, fromRecord and toRecord and also delegates. Callers that want the range need the concrete Oracle type. That is acceptable for a feature only this backend offers for now. If other backends need it later, it can move into the base class.

I considered reading all rows and filtering in C#. That is exactly the cost the request wants to avoid, since every row still crosses the connection and becomes a dynamic row. I also considered an ORDER BY with paging, but the request is about record numbers, not page positions. The result order stays what Oracle returns, as the existing comment says.

The query building changes from an if/else that picks a whole statement to a collected where clause. If SPSFileIndex is non-negative, the clause starts with "FIELD_GROUP_INDEX=" plus the index. If fromRecord is non-negative, it appends " and " when something is already there, followed by "FIELDRECORDNUMBER between " fromRecord " and " toRecord. BETWEEN is inclusive on both ends in SQL, which matches the inclusive range asked for. The command text is then the column constant, " from SPS_X", the id and a trailing space. "where " plus the clause follows only when the clause is non-empty.

The trailing space is deliberate. It makes the generated text for the old cases identical to today's. For seismicId 5 and SPSFileIndex -1, the old code produced the column list followed by " from SPS_X5 ", and so does the new code, because the clause is empty. For seismicId 5 and SPSFileIndex 2, the old text ended in " from SPS_X5 where FIELD_GROUP_INDEX=2". The new code produces the same: " from SPS_X5 " then "where FIELD_GROUP_INDEX=2". The override therefore sends byte-for-byte the same SQL as before.

A range example: seismicId 5, SPSFileIndex 2, fromRecord 1200, toRecord 1350. The command ends with " from SPS_X5 where FIELD_GROUP_INDEX=2 and FIELDRECORDNUMBER between 1200 and 1350". With SPSFileIndex -1 and the same range, it ends with " from SPS_X5 where FIELDRECORDNUMBER between 1200 and 1350". Before this change neither request could be expressed.

The values are concatenated into the statement, as the existing FIELD_GROUP_INDEX filter already does. They are ints, so the text is always a plain number, and I keep the file's style rather than introducing Oracle parameters for one method.

Edge cases sit mostly in the sentinel. Inside querySPS_X_Info, a negative fromRecord means no range. If the public range method passed a negative start straight through, a caller asking for -5 to 10 would silently get the whole table or file. So getSPS_X_InfoByRecordRange rejects fromRecord < 0. It also rejects toRecord < fromRecord, which BETWEEN would otherwise turn into an empty result that looks like "no data". Both cases set errMsg to a message naming the two bounds and return null. That matches the existing contract, where failure means null plus errMsg. A range of one record, fromRecord equal to toRecord, is allowed and returns that record's rows.

Rows whose FIELDRECORDNUMBER is NULL are not matched by BETWEEN. The reader calls GetInt32 on position 14 without an IsDBNull check, so such rows would already have failed the whole read before. Excluding them in the range query does not lose anything that worked. Only G_FIELDRECORDNUMBER and FIELD_GROUP_INDEX are treated as nullable, and that handling is unchanged because the loop body is untouched.

Besides the query block, a few things follow from the restructuring. The doc comment on the override stays as it is, because its behaviour is unchanged. The new public method gets its own summary in the same Chinese style, describing the inclusive bounds. The closing marker comment "//getSPS_X_Info" at the end of the old body now ends querySPS_X_Info and must say so. The comment about row order and null-on-failure moves with the body into the private method, where it is still true. The comment about the select list and positional getters moves to the constant, since the if/else it sat in disappears. The try/catch/finally, the early sqlCmd.Dispose and the "reached only on success" remark are untouched.

The const name has to avoid clashing with anything in the other parts of this partial class. SPS_X_SELECT_COLUMNS is specific enough that a clash is probably not an issue, though it is worth a search across the partial files.

A test against a small SPS_X table should pin several things. getSPS_X_Info with -1 and with a concrete file index returns the same rows as before. The range method with a file index returns only rows of that file whose record number lies within the inclusive bounds, including both endpoints. The range method with -1 spans all files. A negative start or an inverted range returns null with a non-empty errMsg and sends no query at all.

@@ -24,6 +24,13 @@
 {
     public partial class GW_OracleDatabase : GW_Database
     {
+        // Select list shared by all SPS_X queries. Its order fixes the positional indexes used
+        // by the getters in querySPS_X_Info. Keep both in step when editing.
+        private const string SPS_X_SELECT_COLUMNS = "select ID,FIELDTAPENUMBER,FIELDRECORDINCREMENT,INSTRUMENTCODE,LINENAME,POINTNUMBER,POINTINDEX,"
+            + "FROMCHANNEL,TOCHANNEL,CHANNELINCREMENT,LINENAME_R,"
+            + "FROMRECEIVER,TORECEIVER,RECEIVERINDEX,FIELDRECORDNUMBER,G_FIELDRECORDNUMBER,"
+            + "FIELD_GROUP_INDEX";
+
         /// <summary>
         /// 从二维地震数据数据库中获取一个地震的野外炮点记录信息
         /// </summary>
@@ -32,6 +39,34 @@
         /// <param name="errMsg">错误信息</param>
         /// <returns>野外施工炮点记录信息</returns>
         public override ObservableCollection<SPSPagedCollectionView.MyDataRow> getSPS_X_Info(int seismicId, int SPSFileIndex, out string errMsg)
+        {
+            return querySPS_X_Info(seismicId, SPSFileIndex, -1, -1, out errMsg);
+        } //getSPS_X_Info
+
+        /// <summary>
+        /// 按野外记录号范围获取一个地震的野外炮点记录信息
+        /// </summary>
+        /// <param name="seismicId">二维地震数Id</param>
+        /// <param name="SPSFileIndex">文件的索引，-1表示所有，其他值表示文件的索引。</param>
+        /// <param name="fromRecord">起始野外记录号（含）</param>
+        /// <param name="toRecord">终止野外记录号（含）</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>野外施工炮点记录信息</returns>
+        public ObservableCollection<SPSPagedCollectionView.MyDataRow> getSPS_X_InfoByRecordRange(int seismicId, int SPSFileIndex, int fromRecord, int toRecord, out string errMsg)
+        {
+            // A negative start would be taken as "no range" by the shared query, so it is
+            // rejected here instead of silently returning every record.
+            if (fromRecord < 0 || toRecord < fromRecord)
+            {
+                errMsg = "Invalid field record range: " + fromRecord + " - " + toRecord;
+                return null;
+            }
+            return querySPS_X_Info(seismicId, SPSFileIndex, fromRecord, toRecord, out errMsg);
+        } //getSPS_X_InfoByRecordRange
+
+        // Shared body of the SPS_X readers. fromRecord < 0 means no record-number filter;
+        // otherwise FIELDRECORDNUMBER must lie within [fromRecord, toRecord].
+        private ObservableCollection<SPSPagedCollectionView.MyDataRow> querySPS_X_Info(int seismicId, int SPSFileIndex, int fromRecord, int toRecord, out string errMsg)
         {
             // Rows come from SPS_X<seismicId> in the order Oracle returns them. On any failure
             // errMsg is set and null is returned instead of a partial list.
@@ -47,24 +82,23 @@
                 //连接数据库需要，主要是查找数据库
                 //SPS_X中规约字段说明ID 编号 FIELDTAPENUMBER 磁带号 FIELDRECORDINCREMENT 野外记录号增量 INSTRUMENTCODE 仪器记录类型代码 LINENAME 线束号 POINTNUMBER (FLDSP14-016) 炮点号 FROMCHANNEL 起始道接收道编号 TOCHANNEL 终止道接收道编号 LINENAME_R 与此炮对应的接收线束号 FIELDRECORDNUMBER 野外记录号 FIELD_GROUP_INDEX //野外施工文件索引
 
-                if (SPSFileIndex < 0)
+                // Filters are collected and joined with "and", so the file index and the
+                // record range can be used alone or together.
+                string whereClause = "";
+                if (SPSFileIndex >= 0)
                 {
-                    // The select list order fixes the positional indexes used by the getters
-                    // below. Keep both in step when editing.
-                    sqlCmd.CommandText = "select ID,FIELDTAPENUMBER,FIELDRECORDINCREMENT,INSTRUMENTCODE,LINENAME,POINTNUMBER,POINTINDEX,"
-                     + "FROMCHANNEL,TOCHANNEL,CHANNELINCREMENT,LINENAME_R,"
-                     + "FROMRECEIVER,TORECEIVER,RECEIVERINDEX,FIELDRECORDNUMBER,G_FIELDRECORDNUMBER,"
-                     + "FIELD_GROUP_INDEX"
-                    + " from SPS_X" + seismicId + " ";
+                    whereClause = "FIELD_GROUP_INDEX=" + SPSFileIndex;
                 }
-                else
+                if (fromRecord >= 0)
                 {
-                    sqlCmd.CommandText = "select ID,FIELDTAPENUMBER,FIELDRECORDINCREMENT,INSTRUMENTCODE,LINENAME,POINTNUMBER,POINTINDEX,"
-                                + "FROMCHANNEL,TOCHANNEL,CHANNELINCREMENT,LINENAME_R," +
-                                "FROMRECEIVER,TORECEIVER,RECEIVERINDEX,FIELDRECORDNUMBER,G_FIELDRECORDNUMBER,"
-                                + "FIELD_GROUP_INDEX"
-                   + " from SPS_X" + seismicId + " where FIELD_GROUP_INDEX=" + SPSFileIndex;
+                    if (whereClause.Length > 0)
+                        whereClause += " and ";
+                    whereClause += "FIELDRECORDNUMBER between " + fromRecord + " and " + toRecord;
                 }
+
+                sqlCmd.CommandText = SPS_X_SELECT_COLUMNS + " from SPS_X" + seismicId + " ";
+                if (whereClause.Length > 0)
+                    sqlCmd.CommandText += "where " + whereClause;
 
 
                 sqlReader = sqlCmd.ExecuteReader();
@@ -130,6 +164,6 @@
             }
             // Reached only on success, because the catch block already returned null.
             return items; //返回存储连连接数据的列表
-        } //getSPS_X_Info
+        } //querySPS_X_Info
     }
 }
